The standard names for condition states do not cover everything a condition can report. The HighHigh, High, Low and LowLow limits have a name only while they are active, so an alarm whose limit has cleared has no standard text to show. Shelving, latching, silencing and being taken out of service have no names at all, and server code has to invent its own strings for them. We want one complete, consistent vocabulary in which every such state can be named, with clear documentation. The existing names and their texts must stay exactly as they are.

ConditionStateNames is a plain vocabulary: a static class of string constants whose text equals the identifier. Most of what I see comes in pairs, such as Disabled with Enabled, Inactive with Active, and Unacknowledged with Acknowledged. Each pair describes a variable that is either false or true, and having both texts lets server code label the variable whichever way it goes.

The limit names break that pattern. HighHighActive, HighActive, LowActive and LowLowActive exist, but nothing names the opposite side. An alarm that tracks its limits independently can have High active while HighHigh is not, and then it has to put some text on both variables. The general Inactive constant is a poor substitute, because it describes the condition as a whole and not one limit.

Take an alarm whose value passes High but not HighHigh. Under the present lines the High variable can be labelled "HighActive", while the HighHigh variable has no matching constant, so the caller writes a literal or leaves the previous "HighHighActive" standing, which would be wrong. With the new constants the same alarm uses "HighActive" and "HighHighInactive". When the value drops back, High moves to "HighInactive" and both labels come from the same class.

The second gap is states that are missing entirely. The alarm model of OPC UA also knows shelving, latching, silencing and out of service, and none of the limit, acknowledgement or activity names can stand in for them. I add InService with OutOfService, Unlatched with Latched, and Unsilenced with Silenced as ordinary pairs. Shelving is different, since an alarm is either not shelved, shelved for a period, or shelved until it next clears, so it gets Unshelved, TimedShelved and OneShotShelved. An operator shelving an alarm for ten minutes would then be reported as "TimedShelved", where today there is no constant for it.

I considered small methods that take a boolean and return the right half of a pair. That would save callers a conditional expression, but it changes the character of a class that holds only constants, and it does not fit shelving with its three values. Constants can also be used in attributes, switch labels and default arguments. An enum would be worse still, because the existing names are strings and callers probably rely on that.

For the texts I follow the rule already in place: the value repeats the identifier, with no spaces. "Out of Service" might read better on a screen, but next to "HighHighActive" it would be a second convention in one class. Anyone who needs a friendlier or translated text can map from these stable strings.

Ordering deserves a word, because the visible pairs put the false side first: Disabled before Enabled, Inactive before Active. I keep that order for every new pair, including the limits, where each inactive name goes directly before its active partner. The class documentation gets a remarks section stating this rule and pointing out that shelving is the exception with three values. The related pairs sit near what they qualify: service next to enabling, latching next to activity, silencing next to acknowledgement.

The summaries of the four limit constants need attention too. HighActive is described as being in High state, which is adequate while there is only one High name but becomes ambiguous once HighInactive stands beside it. I reword those four to say active state, and the new ones say inactive state. Only the comments change there; the four constants keep their identifiers and values, which matters because a const string is compiled into its callers and may also have reached clients as event text.

Nothing else has to follow. The additions are new members on a static class, so existing references keep compiling and keep their values, and no server behaviour changes until condition code starts to use the new names. A useful test would read the public constants by reflection and assert that each value equals its field name and that no value occurs twice, which catches the likely copy and paste mistakes among the limits. It should also pin "HighHighActive", "HighActive", "LowActive" and "LowLowActive" literally, so that the old texts cannot drift.

@@ -32,6 +32,12 @@
     /// <summary>
     /// Define standard names for condition instance states.
     /// </summary>
+    /// <remarks>
+    /// Two-state variables of a condition have a pair of names: the name of
+    /// the FALSE state comes first, followed by the name of the TRUE state.
+    /// Shelving is not a two-state variable, it has three names: Unshelved,
+    /// TimedShelved and OneShotShelved.
+    /// </remarks>
     public static class ConditionStateNames
     {
         /// <summary>Indicates condition to be in Disable state.</summary>
@@ -40,17 +46,35 @@
         /// <summary>Indicates condition to be in Enable state.</summary>
         public const string Enabled = "Enabled";
 
+        /// <summary>Indicates condition to be in InService state.</summary>
+        public const string InService = "InService";
+
+        /// <summary>Indicates condition to be in OutOfService state.</summary>
+        public const string OutOfService = "OutOfService";
+
         /// <summary>Indicates condition to be in Inactive state.</summary>
         public const string Inactive = "Inactive";
 
         /// <summary>Indicates condition to be in Active state.</summary>
         public const string Active = "Active";
 
+        /// <summary>Indicates condition to be in Unlatched state.</summary>
+        public const string Unlatched = "Unlatched";
+
+        /// <summary>Indicates condition to be in Latched state.</summary>
+        public const string Latched = "Latched";
+
         /// <summary>Indicates condition to be in Unacknowledged state.</summary>
         public const string Unacknowledged = "Unacknowledged";
 
         /// <summary>Indicates condition to be in Acknowledge state.</summary>
         public const string Acknowledged = "Acknowledged";
+
+        /// <summary>Indicates condition to be in Unsilenced state.</summary>
+        public const string Unsilenced = "Unsilenced";
+
+        /// <summary>Indicates condition to be in Silenced state.</summary>
+        public const string Silenced = "Silenced";
 
         /// <summary>Indicates condition to be in Unconfirmed state.</summary>
         public const string Unconfirmed = "Unconfirmed";
@@ -64,16 +88,37 @@
         /// <summary>Indicates condition to be in Suppressed state.</summary>
         public const string Suppressed = "Suppressed";
 
-        /// <summary>Indicates condition to be in HighHigh state.</summary>
+        /// <summary>Indicates condition to be in Unshelved state.</summary>
+        public const string Unshelved = "Unshelved";
+
+        /// <summary>Indicates condition to be shelved for a limited period of time.</summary>
+        public const string TimedShelved = "TimedShelved";
+
+        /// <summary>Indicates condition to be shelved until it next becomes inactive.</summary>
+        public const string OneShotShelved = "OneShotShelved";
+
+        /// <summary>Indicates condition to be in HighHigh inactive state.</summary>
+        public const string HighHighInactive = "HighHighInactive";
+
+        /// <summary>Indicates condition to be in HighHigh active state.</summary>
         public const string HighHighActive = "HighHighActive";
 
-        /// <summary>Indicates condition to be in High state.</summary>
+        /// <summary>Indicates condition to be in High inactive state.</summary>
+        public const string HighInactive = "HighInactive";
+
+        /// <summary>Indicates condition to be in High active state.</summary>
         public const string HighActive = "HighActive";
 
-        /// <summary>Indicates condition to be in Low state.</summary>
+        /// <summary>Indicates condition to be in Low inactive state.</summary>
+        public const string LowInactive = "LowInactive";
+
+        /// <summary>Indicates condition to be in Low active state.</summary>
         public const string LowActive = "LowActive";
 
-        /// <summary>Indicates condition to be in LowLow state.</summary>
+        /// <summary>Indicates condition to be in LowLow inactive state.</summary>
+        public const string LowLowInactive = "LowLowInactive";
+
+        /// <summary>Indicates condition to be in LowLow active state.</summary>
         public const string LowLowActive = "LowLowActive";
     }
 }
